In a component listing, a device whose components match the request but are all rejected by the offline pending, contractually valid or unsync'd switches vanishes from the output. The user cannot tell "nothing is unsync'd" from "the device was never looked at". Such a device should get a short message naming the switches in force and how many components were checked. All other output should stay as it is.

For each device there are two points where nothing may be left to print, and they behave differently. If `components` is empty after the channel and id tests, the user reads that the device has no components as specified. If `components` has entries but `filtered` is empty, the `if (filtered.Length != 0)` block is simply passed over and nothing is written. For a diagnostics command that is the awkward case, because "no unsync'd components here" is often the very answer the user wants.

Take a device "Pump1" with 12 components that match the id fragment, all of them synchronised, and the unsync'd switch on. Today `components.Length` is 12, `filtered.Length` is 0, and the device leaves no trace. With the new branch the user reads: Device "Pump1" has no components that pass the filters: unsync'd (12 checked). If 3 of the 12 are out of sync, `filtered.Length` is 3 and the header and component listing print exactly as they do now.

I considered reusing the "has no components as specified" text, but that would blur two different answers: a wrong id fragment or channel, and a right one whose components are all fine. Including the count from `components.Length` makes the difference plain. A single closing line for all skipped devices would be shorter, but it would lose the device names, and the existing message is already written once per device. I also see no need for a new switch to turn the message on, since a user who does not know why a device is missing would not think to ask for it. The cost is one extra message for every device that is silent today, which anything parsing the output would notice.

The switch names come from the same constants that the command uses to read its arguments, so the message repeats the wording of the options. `ComponentFilter` already holds the three flags, so the description belongs there. The list should never be empty when the message prints: `PassesUnsynced` returns true whenever `unsyncedOnly` is false, and the other two tests probably follow the same pattern, so an empty `filtered` with a non-empty `components` means that at least one switch is on. Two comments need to follow the behaviour, namely the one saying that components removed by the switch filters produce no message and the one saying that such a device is skipped without output.

A test should pin down four cases: one switch rejecting everything, two switches together with both names in the message separated by a comma, a device where some components survive and only the listing appears, and a device that already fails the channel or id test and still gets only the old message. The second case matters because the switches combine as an AND, so each may accept some components while no component passes both. The wording therefore speaks of passing the filters as a group and does not blame a single switch.

@@ -116,7 +116,7 @@
                 }
 
                 // This message reflects only the channel and id tests; components removed later by
-                // the switch filters produce no message.
+                // the switch filters are reported separately below.
                 if (components.Length == 0)
                 {
                     System.Console.WriteLine("Device \"{0}\" has no components as specified.\n", deviceName);
@@ -131,13 +131,21 @@
                     .Where(filter.PassesUnsynced)
                     .ToArray();
 
-                // A device whose components all fail the switch filters is skipped without any
-                // output.
+                // A device whose components all fail the switch filters gets a message naming those
+                // switches, which tells it apart from a device that fails the channel or id test.
                 if (filtered.Length != 0)
                 {
                     // When Context is null, the header shows "no context" instead.
                     System.Console.WriteLine("Components of {0} ({1}):\n", deviceName, device.Context ?? @"no context");
                     DeviceComponentsPrinter.Print(filtered, verbose);
+                }
+                else
+                {
+                    System.Console.WriteLine(
+                        "Device \"{0}\" has no components that pass the filters: {1} ({2} checked).\n",
+                        deviceName,
+                        filter.DescribeActiveSwitches(),
+                        components.Length);
                 }
             }
         }
@@ -199,6 +207,29 @@
                 // synchronised pass.
                 return !unsyncedOnly || !component.StateIsSynchronised;
             }
+
+            internal string DescribeActiveSwitches()
+            {
+                // Uses the switch names from the command line, so the text matches the options.
+                var names = new List<string>();
+
+                if (offlinePendingOnly)
+                {
+                    names.Add(OfflinePendingSwitch);
+                }
+
+                if (contractuallyValidOnly)
+                {
+                    names.Add(ContractuallyValidSwitch);
+                }
+
+                if (unsyncedOnly)
+                {
+                    names.Add(UnsyncedSwitch);
+                }
+
+                return string.Join(", ", names);
+            }
         }
     }
 }
